The prompt window decides between left and centre alignment from the raw length of its content, with a fixed allowance once brackets or a dash appear. That misjudges several ordinary messages. A short text with two coloured parts is pushed left, a long text that merely contains square brackets and a dash can stay centred, and a message broken into short lines is treated as one long line. Alignment should follow what the player reads: the longest displayed line, not counting colour tags, against the same limit of 13 characters. Plain single-line messages and messages with one coloured phrase should align as today.

Init puts Content into Label_Content and then decides on the pivot by comparing Content.Length with charLength. That field starts at 13, grows by 8 when the content holds both an opening and a closing bracket, and grows by another 3 when there is also a dash. The intent is clear from the numbers: 8 is the width of a tag like "[FF0000]" and 3 is the width of "[-]". So the code does not measure the visible text; it guesses how much of the string is markup and raises the limit to match.

The guess is exact for one coloured phrase and wrong for nearly everything else with brackets in it. Take "[FF0000]5[-] / [00FF00]9[-]", a cost against a balance. The string is 27 characters long, the limit becomes 24, and the prompt goes to the left although the player sees only "5 / 9", five characters. The allowance is granted once, however many tags there are.

It also errs in the other direction. "[Rare] Sword-10 obtained" has no colour tag at all, but it has both brackets and a dash, so the limit is again 24. The text is exactly 24 characters, which is not greater than 24, so it stays centred. The same amount of text without the brackets would be well past 13 and go left. The presence of punctuation should not change how long a line is.

Line breaks are the third gap. UIManager replaces '$' with a newline in the content before handing it to this window, so multi-line prompts are a normal use. "Not enough\ngold to buy" is 22 characters including the break, which exceeds 13 and goes left, yet its lines are 10 and 11 characters and each would be centred on its own. What matters for the look of the prompt is the widest line, not the sum of all lines.

All three come from the same cause, so I want one measurement that replaces the allowances: walk the text once, skip colour tags, restart the count at each newline, and keep the largest count seen. Init then compares that single number with an unchanged limit of 13. With it the first example measures 5 and is centred, the second measures 24 and goes left, and the third measures 11 and is centred.

I considered keeping the present shape and multiplying the allowance by the number of brackets. That would help the two-colour case, but it would still credit "[Rare]" with tag width and would do nothing for line breaks. NGUI probably also has a helper that strips symbols, but its name and home differ between releases as far as I remember, and I would have to check which one this project carries. The two tag forms concerned here are small enough to recognise directly, and doing so keeps the rule next to the limit it serves.

Recognition has to be strict, because being loose is what causes the second problem. A tag is either exactly "[-]" or an opening bracket, six hexadecimal digits and a closing bracket. Anything else that starts with a bracket is ordinary text and is counted in full. For "[Rare] Sword-10 obtained" the character seven places after the bracket is the S of Sword, not a closing bracket, so no tag is found and every character counts. The check on the closing position must also respect the end of the string, so that content ending in a lone bracket or a cut-off tag is simply counted.

The cases that work today have to keep their result. For one coloured phrase the raw length is the visible length plus 11 and the old limit is 24, so the comparison comes down to visible length against 13, which is the new rule. "[FF0000]Not enough gold[-]" is 26 against 24 now and 15 against 13 afterwards, left both times. Plain single-line text never receives an allowance, so its count and its limit are the same as before.

One family of texts does shift and I accept it knowingly: several short lines whose total exceeds 13 move from left to centre. That is the wanted outcome, but a prompt that lays out a small list with line breaks will look different, so it is worth a glance at such prompts in the game. Lines that the label wraps by itself are not newlines in the string, so a long paragraph still counts as one long line and goes left.

Other bracket markup, such as bold tags or colours with an alpha part, would be counted as text. The present comment speaks only of colour markup, and I do not want to skip tags that this NGUI release might print literally. Whether any localized prompt uses such tags still has to be checked; if one does, the recogniser is the single place to extend.

The limit can then become a constant. Today charLength is a field that Init raises in place, so its declared value is only a starting point and a reader has to follow two conditions to know the real limit. With the markup handled in the measurement, 13 means 13. The summary on that field and the header both describe the old rule and need to say the new one, and Content deserves a short description of what it may hold, since callers fill it directly.

A test should pin the pivot for the examples above, with the boundary made explicit: 13 visible characters centre and 14 go left, both plain and wrapped in one colour. It should also cover a colour that opens on one line and closes on the next, an empty content, which measures 0 and centres, and a content ending in "[" or "[FF00", which must be counted without running past the end of the string.

@@ -1,8 +1,8 @@
 /*
  * Generic prompt window configured through its public fields before Start. Init fills the content
- * and button texts, picks left or centre alignment from the content length, and hides the return
- * button for OneButton. Clicks on the sure or return button raise the matching event and then hide
- * the window.
+ * and button texts, picks left or centre alignment from the longest line the player sees, and hides
+ * the return button for OneButton. Clicks on the sure or return button raise the matching event and
+ * then hide the window.
  */
 using UnityEngine;
 
@@ -22,14 +22,22 @@
     public UILabel Label_Return;
     public UILabel Label_Content;
 
+    /// <summary>
+    /// Text of the prompt. It may hold line breaks and colour tags: "[RRGGBB]" starts a colour and
+    /// "[-]" ends it.
+    /// </summary>
     public string Content = string.Empty;
     public string Txt_LabelSure = string.Empty;
     public string Txt_LabelReturn = string.Empty;
     /// <summary>
-    /// Length above which content is left-aligned; bracket colour markup raises it so tags do not
-    /// count as text.
+    /// Content is centred while its longest visible line has at most this many characters, and
+    /// left-aligned above that.
     /// </summary>
-    private int charLength = 13;
+    private const int MaxCenteredLineLength = 13;
+    /// <summary>
+    /// Number of hexadecimal digits between the brackets of a colour tag.
+    /// </summary>
+    private const int ColorDigitCount = 6;
     public ButtonNum ButtonType;
 
     void Start()
@@ -44,18 +52,9 @@
         this.Label_Sure.text = LanguageManager.GetLanguage("200,012");
         this.Label_Return.text = LanguageManager.GetLanguage("200,093");
         this.Label_Content.text = Content;
-        // With both brackets the limit becomes 21, and 24 if a dash is also present: "[FF0000]Not
-        // enough gold[-]" is 26 long, so it is left-aligned, while 20 plain characters already
-        // exceed 13.
-        if (Content.IndexOf('[') != -1 && Content.IndexOf(']') != -1)
-        {
-            charLength += 8;
-        }
-        if (Content.IndexOf('[') != -1 && Content.IndexOf(']') != -1 && Content.IndexOf('-') != -1)
-        {
-            charLength += 3;
-        }
-        if (Content.Length > charLength)
+        // Only what the player reads counts: "[FF0000]Not enough gold[-]" measures 15, so it is
+        // left-aligned, while "[FF0000]5[-] / [00FF00]9[-]" measures 5 and is centred.
+        if (GetLongestVisibleLine(Content) > MaxCenteredLineLength)
         {
             Label_Content.pivot = UIWidget.Pivot.Left;
         }
@@ -78,6 +77,63 @@
             Button_Sure.transform.localPosition = new Vector3(7.8f, -75.0f, 0.0f);
         }
     }
+
+    #region ==============================内容对齐
+    /// <summary>
+    /// Number of characters in the longest line of the text, without its colour tags.
+    /// </summary>
+    private static int GetLongestVisibleLine(string _text)
+    {
+        int longest = 0;
+        int current = 0;
+        int index = 0;
+        while (index < _text.Length)
+        {
+            int tagLength = GetColorTagLength(_text, index);
+            if (tagLength > 0)
+            {
+                index += tagLength;
+                continue;
+            }
+            if (_text[index] == '\n')
+            {
+                current = 0;
+            }
+            else
+            {
+                current++;
+                longest = Mathf.Max(longest, current);
+            }
+            index++;
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Length of the colour tag starting at the index, or 0 if ordinary text stands there.
+    /// </summary>
+    private static int GetColorTagLength(string _text, int _index)
+    {
+        if (string.CompareOrdinal(_text, _index, "[-]", 0, 3) == 0)
+        {
+            return 3;
+        }
+        int closing = _index + ColorDigitCount + 1;
+        if (_text[_index] != '[' || closing >= _text.Length || _text[closing] != ']')
+        {
+            return 0;
+        }
+        for (int i = _index + 1; i < closing; i++)
+        {
+            if (!System.Uri.IsHexDigit(_text[i]))
+            {
+                return 0;
+            }
+        }
+        return ColorDigitCount + 2;
+    }
+
+    #endregion
 
     #region ==============================事件监听
     private void OnClickFunction(GameObject _sender)
